Hit testing against a segment with undefined end points yields a not-a-number offset instead of a miss, and a segment whose Start equals End gives a result that hinges on how normalizing a zero vector behaves. Undefined segments should never be hit, and zero-length ones should measure distance from their single point.

Transform projects the point on the cached direction and rejects it when the projection is below minimum or above length. Both comparisons are false when the projection is NaN, so such a point passes as if it lay between the ends and the method returns an offset made of NaN. That contradicts the comment above the check, which promises that a tolerance check sees a miss: a caller that asks whether the offset exceeds a tolerance gets false and takes it for a hit. The state is reachable in practice, because PlaybackState2 creates its guide with both points set to Point2D.Undefined() and assigns Start and End only afterwards. I expect Undefined to carry NaN coordinates, though that still has to be checked.

The second weak spot is a segment with Start equal to End. The constructor comment admits that direction then depends on what Normalized does with a zero vector. If it divides by the length, direction is NaN and so is the result. If it returns a zero vector, the projection is 0, the length is 0, and the result is simply point minus start. The latter is the sensible answer, so I return it explicitly as soon as the length is 0, before direction is used. Calling these segments a miss would be simpler, but it would make a collapsed segment impossible to hit and would change the result if Normalized already returns zero.

For NaN I turn the range check around: the projection must be shown to lie within the bounds, otherwise the point is a miss. That covers an undefined Start, End or point in one condition, where separate IsNaN tests on each coordinate would be longer and easier to get wrong. For ordinary numbers the condition is equivalent, and both ends stay inclusive. The constructor comment needs correcting too, since the zero-vector case no longer affects Transform.

With both ends at (5,5) and the point (8,9), the present lines give (3,4) or NaN depending on Normalized; the new ones always give (3,4). With Start at (NaN,NaN), End at (10,0) and the point (4,3), the offset is NaN today and becomes double.MaxValue in both coordinates. A test should pin down these two, plus the documented (0,0) to (10,0) example, which still gives (0,3), and points projecting exactly on either end.

@@ -29,7 +29,8 @@
         this.start = start;
         this.end = end;
         // Direction is cached as a unit vector and must be recomputed whenever Start or End
-        // changes. When Start equals End it depends on how Normalized handles a zero vector.
+        // changes. When Start equals End there is no meaningful direction, and Transform does
+        // not use it.
         direction = (this.end - this.start).Normalized();
     }
     #endregion
@@ -116,12 +117,19 @@
         // The product of two points is used as a dot product here, so this is the segment length.
         double length = Math.Sqrt((end - start) * (end - start));
 
+        // When Start equals End there is no line to project on. The segment is a single point
+        // then, and the offset is measured straight from it.
+        if (length == 0)
+            return point - start;
+
         double projection;
         projection = direction * (point - start);
 
         // Points that project beyond either end get a huge offset, so any tolerance check treats
-        // them as a miss.
-        if (projection < minimum || projection > length)
+        // them as a miss. Undefined coordinates make the projection NaN, which fails every
+        // comparison, so the check asks for a projection inside the bounds and negates that.
+        bool isWithinSegment = projection >= minimum && projection <= length;
+        if (!isWithinSegment)
             return new Point2D(double.MaxValue, double.MaxValue);
 
         // Example: start (0,0), end (10,0), point (4,3) gives projection 4 and offset (0,3).
